The planner's list of junk categories that one click must never clean is written as one long chain of six case-insensitive string comparisons inside the loop. It is hard to read, and adding a category means adding two comparisons and remembering both naming styles. I want the excluded ids kept together as one readable list, while which categories get excluded stays exactly the same.

Today `BuildPlan` trims each junk category id and then checks it against a single `if`. That `if` holds six `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`, covering "RecycleBin", "recycle_bin", "WindowsUpdateCache", "windows_update_cache", "WindowsDnsCache" and "windows_dns_cache". The rule is simple: a fixed set of ids, each in two spellings, matched without regard to case. The code, though, repeats the comparison plumbing six times, and the data is buried in the loop body. Anyone adding a new never-clean category has to copy the pattern twice and get both spellings right in that spot.

The clearer form is to declare the ids once as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and give it the name `ExcludedJunkCategoryIds`. It sits at the top of `OneClickSafeFixPlanner` with a short summary. The loop then asks `ExcludedJunkCategoryIds.Contains(id)`. The file already uses this same comparer for `optimizationDedup` and `junkDedup`, so the idiom fits the class. I considered a static string array with a loop, or a switch on the lowered id. The array would still need an explicit comparison loop. The switch would force a culture or lowercasing choice that differs subtly from ordinal-ignore-case. The set matches the current semantics directly. It is `private static readonly` and is never changed after construction. Concurrent calls to `BuildPlan` therefore only read it, which `HashSet` supports safely.

Behaviour must not move. `id` is already trimmed and known to be non-blank when the check runs, because the `IsNullOrWhiteSpace` guard comes just before. `Contains` sees the same input the `Equals` chain saw. Ordinal-ignore-case hashing and equality give the same verdict as `string.Equals` with `OrdinalIgnoreCase`. The check also stays in the same position: after the whitespace guard and before `junkDedup.Add(id)`. So an excluded id still never reaches the dedup set and never affects a later duplicate. I update the comment above the check to describe the set instead of the inline comparisons. Nothing outside the class changes. `AdminJunkCategoryIds`, `UserJunkCategoryIds` and `EstimatedJunkBytes` are filled exactly as before, and the caller that hands the user ids to `CleanByCategoryIds` gets the same list.

A couple of examples. A category with id "  RECYCLEBIN " and `DefaultSelected` true is trimmed to "RECYCLEBIN". Under the chain, the first comparison matches and it is skipped. Under the set, `Contains` returns true and it is skipped. A category "TempFiles" with 50 MB estimated fails all six comparisons today and is added to the user list with 50 MB counted. With the set, `Contains` is false, so it is added the same way and the total is again 50 MB.

A test should pin this down. Each of the six ids, in mixed case and with surrounding spaces, should be absent from both junk id lists. An id that is not in the set, with positive `EstimatedBytes`, should still appear. One more case matters: an excluded id followed later by a non-excluded duplicate of a normal id. That checks that dedup still ignores excluded entries.

@@ -75,6 +75,20 @@
     public static class OneClickSafeFixPlanner
     {
         /// <summary>
+        /// Junk category ids that one click never cleans. Both the PascalCase and snake_case
+        /// spelling of each id are listed, and lookups ignore case, so callers pass the trimmed id.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedJunkCategoryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "RecycleBin",
+            "recycle_bin",
+            "WindowsUpdateCache",
+            "windows_update_cache",
+            "WindowsDnsCache",
+            "windows_dns_cache"
+        };
+
+        /// <summary>
         /// Only "Safe" or "Low" pass, ignoring case and surrounding spaces; null, blank or any
         /// other level such as "Medium" gives false.
         /// </summary>
@@ -228,14 +242,9 @@
                     }
 
                     string id = category.Id.Trim();
-                    // These ids are never cleaned by one click; both naming styles of each are
-                    // checked.
-                    if (string.Equals(id, "RecycleBin", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(id, "recycle_bin", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(id, "WindowsUpdateCache", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(id, "windows_update_cache", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(id, "WindowsDnsCache", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(id, "windows_dns_cache", StringComparison.OrdinalIgnoreCase))
+                    // These ids are never cleaned by one click; the set holds both naming styles of
+                    // each and ignores case.
+                    if (ExcludedJunkCategoryIds.Contains(id))
                     {
                         continue;
                     }
